The stress-vertex component picks up only part of what is set in its inspector once it has started. A new sprite keeps the UVs of the old one, a new detail level leaves the old grid in place, and toggling sprite batching leaves the object on the material chosen at startup. Changing any of these, in the editor or in play mode, should take effect without recreating the object. Clearing the sprite should bring back the plain untextured quad. The shared default material must stay untouched, and material copies that are no longer used must not pile up.

The component makes two objects from its settings, a mesh and a material, and it makes each of them once. Awake picks the material only when m_MaterialBlock or m_Material is null, and Update goes back to Awake only when m_Mesh is null. After a normal start neither condition holds again, so the choices made at startup outlive the settings they came from.

The class was clearly meant to react. The Observe attributes on the serialized fields name OnValidateMesh and OnValidateBatch, but the class has no methods with those names. An inspector change therefore has nothing to call, and the per-frame work in Update covers only what BindMesh and SetMaterial happen to refresh.

Batching is the most harmful case. With m_SpriteBatching on, Awake sets m_Material to m_SpritesDefault, the shared material. With it off, Awake makes a copy so that, as its comment says, texture and color changes stay on this object. If I start with batching on and then turn it off, m_Material is still the shared one, so the unbatched path in SetMaterial presumably writes the texture and color into a material that other objects use.

Detail level is the visible case. The comment in BindMesh says it uses the current m_Details and relies on an index check in case the level grew after CreateMesh. Going from 3 to 5 means a grid of 6 by 6, 36 vertices, against a built mesh of 4 by 4, 16 vertices. The check prevents an out-of-range write, but the 16 vertices that do exist get positions meant for a six-wide row while the triangles still assume a four-wide one. The shape comes out scrambled and nothing complains.

The present lines do not remember what the mesh and material were built from, so I record it: m_BuiltSprite, m_BuiltDetails and m_BuiltBatching. CreateMesh writes the first two and CreateMaterial writes the third. ApplySettings compares them with the serialized fields and rebuilds only what is out of date. It then runs BindMesh when there is a sprite, and SetMaterial, as Update does now.

I considered putting the rebuild only in the two observed callbacks. That would depend on how the attribute invokes them, and probably on whether the new value is already stored at that moment. Undo or a prefab revert may also change a field without going through them. Comparing values in Update catches every route, so the callbacks only make the result appear sooner. They call the same ApplySettings, and if one fires too early, the next Update still finds the difference.

The callbacks can also fire on an object that has never run Awake, such as a prefab asset open in the inspector. There is no mesh there, and creating one would leave a stray object behind. ApplySettings returns at once when m_Mesh is null, and only Update goes through Awake to create things.

For the mesh I refill the existing object instead of making a new one each time. Awake has already handed m_Mesh to the filter, so reusing it keeps that link valid and leaves no abandoned mesh after each change. Clear has to run before the new arrays are assigned. When the level drops from 5 to 3, the new vertex array has 16 entries while the old triangles can index up to 35, and Unity rejects a vertex array that is too small for the triangles it still holds.

The material needs more care because the renderer keeps state of its own. A property block stays on the renderer after m_Material changes, so moving from batched to unbatched would leave the old block's texture overriding the new copy. RebuildMaterial creates a fresh, empty block, assigns the new material and sets the empty block on the renderer. SetMaterial runs straight after and fills in the current texture when there is a sprite.

That is also why a change of sprite renews the material as well as the mesh. When one sprite replaces another, the texture would be overwritten anyway, so the renewal costs a little for no visible gain. When the sprite is cleared, SetMaterial ignores the missing image, as its opening comment says, and the previous texture would stay on the plain quad. Starting from a clean material handles both with one condition, and nothing in this class assigns the sprite while it runs, so the cost does not matter.

Ownership decides what may be destroyed. The copy belongs to this object only if it was made with batching off, so RebuildMaterial looks at m_BuiltBatching before CreateMaterial overwrites it. With batching on, oldcopy is null and the shared material is left alone. The old copy goes only after the renderer holds its replacement, through Destroy in play mode and DestroyImmediate in the editor, where the delayed form is not allowed.

Two cycles of the toggle show the difference. Starting off, m_Material is a private copy. Today, turning batching on keeps that copy, and turning it off again changes nothing either. With the new lines, turning it on puts m_SpritesDefault on the renderer and destroys the copy, and turning it off makes a new copy with an empty block before SetMaterial fills it. Once a replaced copy is destroyed, this object owns at most one copy.

Some things I leave as they are. The index check in BindMesh remains as a plain bounds guard, and only its comment changes, because the detail level can no longer drift from the built grid by the time BindMesh runs. The sprite comparison is by reference, so changing the pivot or rect of the same sprite asset in its import settings does not trigger a rebuild of the UVs. m_BuiltDetails is compared raw, so two values that end up with the same grid may rebuild it needlessly, which is harmless.

A test should start from a prefab with the renderer, filter and default material assigned, and change the fields through a SerializedObject. Going from 3 to 5 details and back should give 36 and then 16 vertices on the same mesh instance. Swapping the sprite should change the UVs. Toggling batching should make the renderer's shared material equal to the default when on and different when off, with the default material's texture and color unchanged throughout. Clearing the sprite with batching on should leave an empty property block on the renderer.

@@ -11,6 +11,12 @@
 	private Material				m_Material;					// 본래 Material (Sprite Bacthing이 Off일 때 할당
 		private MaterialPropertyBlock	m_MaterialBlock;			// 수정된 Material (Sprite Bacthing이 On일 때 할당)
 
+	// The settings that the current mesh and material were made from. ApplySettings compares them
+	// with the serialized fields to find out what has to be made again.
+	private Sprite					m_BuiltSprite;				// 현재 메시를 만든 스프라이트
+	private int						m_BuiltDetails;				// 현재 메시를 만든 디테일 수준
+	private bool					m_BuiltBatching;			// 현재 Material을 만든 Batching 설정
+
 	// 컴포넌트 외장
 	[SerializeField]
 	private MeshRenderer			m_Renderer;					// 메쉬 Rederer
@@ -44,15 +50,8 @@
 		// Material 생성.
 		if( m_MaterialBlock == null || m_Material == null ) {
 
-			// MaterialPropertyBlock 특성을 하기 위해 Default Material
-			m_MaterialBlock = new MaterialPropertyBlock();
-			// With batching, the shared default material is used and the texture goes through the
-			// property block. Without it, a copy is made so texture and color edits stay on this
-			// object.
-			if( m_SpriteBatching == true ) m_Material = m_SpritesDefault;
-			
-			// MaterialPropertyBlock 특성을 사용하지 않기 외 Material 파일 생성
-			else m_Material = GameObject.Instantiate<Material>( m_SpritesDefault );
+			// Batching 설정에 맞는 Material과 Property Block을 만든다.
+			CreateMaterial();
 		}
 
 		// 메시 생성
@@ -76,20 +75,59 @@
 		// Editor 및 Validate로 인한 값 초기화 위험.
 		if( m_Mesh == null ) Awake();
 
+		// 바뀐 설정을 반영하고 메시와 Material을 갱신한다.
+		ApplySettings();
+	}
+
+	// 제거
+	void OnDestroy() {
+
+		// Outside play mode DestoryComponents removes nothing.
+		Extensions.DestoryComponents( m_MeshFilter, m_Renderer );
+	}
+
+	// -------------------------------------
+	// Settings
+	// -------------------------------------
+
+	// [Observe] on m_Sprite, m_Color and m_Details names this method.
+	void OnValidateMesh() {
+		ApplySettings();
+	}
+
+	// [Observe] on m_SpriteBatching names this method.
+	void OnValidateBatch() {
+		ApplySettings();
+	}
+
+	// 설정 적용
+	//  - Update also comes through here, so a change that skips the inspector callbacks (undo,
+	//    prefab revert) is picked up on the next update.
+	void ApplySettings() {
+
+		// Before Awake, for example on a prefab asset, there is nothing to refresh.
+		if( m_Mesh == null ) return;
+
+		// A different sprite changes the extents and UVs. A different detail level changes the
+		// grid: 3 is 16 vertices, 5 is 36.
+		bool spritechanged = ( m_BuiltSprite != m_Sprite );
+		if( spritechanged || m_BuiltDetails != m_Details ) {
+			CreateMesh();
+		}
+
+		// SetMaterial does nothing without a sprite, so the texture of a cleared sprite has to go
+		// with the old material.
+		if( spritechanged || m_BuiltBatching != m_SpriteBatching ) {
+			RebuildMaterial();
+		}
+
 		// 메시 지정
-		if( m_Mesh != null && m_Sprite != null ) {
+		if( m_Sprite != null ) {
 			BindMesh();
 		}
 
 		// Material 설정
 		SetMaterial();
-	}
-
-	// 제거
-	void OnDestroy() {
-
-		// Outside play mode DestoryComponents removes nothing.
-		Extensions.DestoryComponents( m_MeshFilter, m_Renderer );
 	}
 
 	// -------------------------------------
@@ -158,7 +196,13 @@
 		}
 
 		// 메시로 만들어준다.
-		Mesh mesh = new Mesh();
+		// A rebuild refills the same Mesh object, so the MeshFilter keeps pointing at it. Clear
+		// drops the old triangles first, since they may index past a smaller vertex array.
+		Mesh mesh = m_Mesh;
+		if( mesh == null ) mesh = new Mesh();
+		else mesh.Clear();
+		m_BuiltSprite = m_Sprite;
+		m_BuiltDetails = m_Details;
 		mesh.vertices = vertices.ToArray();
 		mesh.colors = colors.ToArray();
 		mesh.triangles = triangles.ToArray();
@@ -176,8 +220,8 @@
 		
 		// 스프라이트가 있다면 Sprite에 비례하여 메시를 만들어 준다.
 		Range			rangex = new Range( m_Sprite.pivot.x - m_Sprite.rect.width, m_Sprite.rect.width - m_Sprite.pivot.x );
-		// BindMesh uses the current m_Details. The idx check below keeps writes inside the built
-		// mesh if the detail level grew after CreateMesh.
+		// ApplySettings rebuilds the mesh before this runs if m_Details or the sprite changed, so
+		// band matches the built grid. The idx check below is only a bounds guard.
 		Range			rangey = new Range( m_Sprite.pivot.y - m_Sprite.rect.height, m_Sprite.rect.height - m_Sprite.pivot.y );		// 정점을 스프라이트의 피봇과 조화
 
 		Vector3[] vers = m_Mesh.vertices;
@@ -212,6 +256,47 @@
 		m_Mesh.RecalculateBounds();
 	}
 
+	// Material 생성
+	void CreateMaterial() {
+
+		m_BuiltBatching = m_SpriteBatching;
+
+		// MaterialPropertyBlock 특성을 하기 위해 Default Material
+		m_MaterialBlock = new MaterialPropertyBlock();
+
+		// With batching, the shared default material is used and the texture goes through the
+		// property block. Without it, a copy is made so texture and color edits stay on this
+		// object.
+		if( m_SpriteBatching == true ) m_Material = m_SpritesDefault;
+
+		// MaterialPropertyBlock 특성을 사용하지 않기 외 Material 파일 생성
+		else m_Material = GameObject.Instantiate<Material>( m_SpritesDefault );
+	}
+
+	// Material 교체
+	//  - Sprite나 Sprite Batching이 바뀌면 이전 설정이 남지 않도록 새로 만든다.
+	void RebuildMaterial() {
+
+		// Only a copy made with batching off belongs to this object. The shared default material
+		// must never be destroyed.
+		Material oldcopy = ( m_BuiltBatching == true )? null : m_Material;
+
+		CreateMaterial();
+
+		// The new property block is still empty. Setting it drops the texture that the previous
+		// block left on the renderer. SetMaterial fills in the current one.
+		if( m_Renderer != null ) {
+			m_Renderer.material = m_Material;
+			m_Renderer.SetPropertyBlock( m_MaterialBlock );
+		}
+
+		// 더 이상 사용하지 않는 복사본 제거
+		if( oldcopy != null ) {
+			if( Application.isPlaying ) Destroy( oldcopy );
+			else DestroyImmediate( oldcopy );
+		}
+	}
+
 	// Material 설정
 	//  - Sprite Batching On이면 MaterialPropertyBlock 특성을 이용하기 때문에 메모리가 줄어든다.
 	void SetMaterial() {
